The granny tapping challenge gives no sense of progress from one run to the next. Each run shows only the live taps-per-second figure, and nothing remembers how fast the player has tapped before. When the dialog is reopened, the rate line still shows the previous run's number.

The game should remember the best rate from completed runs, also across restarts of the game. It should show that best when the dialog opens and alongside the live rate during a run. When a run beats an earlier best, it should say so. Skipped or abandoned runs must not count.

The dialog turns tap speed into a coin prize. OnEnable resets Done, Started, Timer and TotalTaps, sets the description and the prize line, and labels the button SKIP. It never touches TPS.text, so a reopened dialog still shows whatever rate the last run ended on. FixedUpdate computes TPSValue as TotalTaps divided by Timer and writes it as "Taps/sec: " with the "#,#.####" format. It then clamps TPSValue to 10 for the prize and the granny offset. When Timer reaches MaxTime it finishes the run. Nothing records how well a run went once the dialog closes, so there is no target to beat.

The value worth remembering is the rate at the moment a run finishes. That is the figure the prize for the run comes from. It must be the rate before the clamp. Otherwise anything at or above 10 taps per second would be recorded as exactly 10, and a genuinely faster run could never register as an improvement. I will copy TPSValue into a local before the clamp and use that copy in the finish branch.

Only completed runs should count. Timer starts at 0.5 and the first tap starts the run, so a burst of a few taps followed by an early SKIP can show a briefly high rate. For example, 3 taps at a Timer of about 0.52 reads as about 5.8. Putting the comparison inside the Timer >= MaxTime branch excludes such runs without any extra state. SkipButtonPressed keeps crediting whatever WonCoins holds and does not look at the best at all.

For storage I considered adding a field to GameData, since coins already live there and are saved by Archon.Instance.SaveGame. That would change the saved game format, which other code and existing saves probably rely on, and I only have this file to work in. A session-only static field is simpler, but it would forget the best every time the game restarts, which makes the best-rate display nearly pointless. PlayerPrefs comes with UnityEngine, which the file already imports. It stores a single float under its own key and leaves every existing format alone. So the best goes under one new key, read with GetFloat with a default of 0 and written with SetFloat plus Save when it improves.

The loading point matters. Unity calls OnEnable before Start the first time a component is enabled. If I read the value in Start, the first opening would not have it yet. OnEnable already holds all the per-opening state, so the best is reread there on every opening. That read is cheap. It also keeps the value correct if something else ever resets the preference.

Display comes next. On opening, TPS.text should no longer be stale. If a best exists, it shows "Best taps/sec: " with the best. Otherwise it shows "Taps/sec: 0". I write the literal 0 on purpose: "#,#.####" renders zero as an empty string, which would leave a bare label.

During a run, the line keeps its current "Taps/sec: " form, and the best is appended once there is one. I will put that formatting in a small private helper. It is needed both in the per-tick update and at the finish, when the best may just have changed, and a helper keeps the two texts consistent.

At the finish I compare the unclamped rate with the stored best. If the stored best was 0, this is the first completed run. It is recorded silently, because announcing a "new best" with nothing to beat reads oddly. If an earlier best existed and is beaten, the finish description is prefixed with "New best: N taps/sec! ". The rest stays the existing "Come back later for more free coins. Press COLLECT to collect your free coins." text. If the run does not beat the best, the finish texts stay exactly as they are today. In every improving case the rate line is refreshed so the shown best matches the run just finished.

Here is an example with the meta test's pattern of 30 quick taps and then a wait. Timer climbs from 0.5 to at least 11.0, so the finishing rate is about 30 / 11.0 ≈ 2.727. On the web build the prize is 10 + (int)(2.727 × 6) = 26, and on devices it is (int)(2.727 × 4) = 10. Both are unchanged, because the prize arithmetic is untouched. Today the rate line ends as "Taps/sec: 2.7273". With the new code and no stored best, it ends as "Taps/sec: 2.7273  Best: 2.7273", and 2.727 is saved. Suppose a later run finishes at 3 taps per second. Then the description begins "New best: 3 taps/sec! " and the stored best becomes 3. A later run at 2.5 leaves the best at 3 and keeps the plain finishing description.

Now the edge cases. A run cannot finish with zero taps, because Started only becomes true in GrannyTapped, which also increments TotalTaps. So the recorded rate is always positive, and "BestTPS > 0" is a sound test for "a best exists". A rate above 10 taps per second is stored as measured, while the prize and the granny still use the clamped value. Calling PlayerPrefs.Save at the finish, rather than waiting for a normal quit, means a crash or a browser tab closing right after a record does not lose it.

The file's opening comment describes the run's life cycle. I will add a sentence about the remembered best so the summary stays complete. The comment in Start about caching once versus per opening remains true. The public members GrannyTapped, SkipButtonPressed and the serialized fields keep their names and signatures, so the GameController reference and the meta test's calls to GrannyTapped behave as before.

A test should pin down several things. A completed run stores its unclamped rate. An early skip stores nothing. A second, faster run produces the "New best" prefix and a slower one does not. The prize values for a given tap count match today's.

@@ -3,7 +3,8 @@
  * sets the coin prize. Each opening of the dialog resets the run, and the first tap starts the
  * timer. FixedUpdate then recomputes taps per second, the prize, the timer bar and the granny's
  * offset until time runs out. The same button skips or collects, crediting whatever prize is
- * current.
+ * current. The best taps-per-second rate of any completed run is remembered between sessions,
+ * shown on opening and during a run, and announced when a finished run beats it.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,10 @@
   private Vector3 GrannyPos;
   // Web vs devices
   private int WonCoins = 10;
+  // Best unclamped taps per second over completed runs, kept in PlayerPrefs under its own key so
+  // no saved game format changes.
+  private const string BestTPSKey = "SkillGame1BestTPS";
+  private float BestTPS;
 
   // Start is called before the first frame update
   private void Start() {
@@ -41,6 +46,16 @@
     // nonzero in its denominator and starts the bar just below full.
     Timer = 0.5f;
     TotalTaps = 0;
+    // Reload the best on every opening; OnEnable runs before Start the first time, so Start would
+    // be too late for the first opening.
+    BestTPS = PlayerPrefs.GetFloat(BestTPSKey, 0.0f);
+    // Replace the previous run's rate. A literal 0 is used because "#,#.####" renders zero as an
+    // empty string.
+    if (BestTPS > 0.0f) {
+      TPS.text = "Best taps/sec: " + BestTPS.ToString("#,#.####");
+    } else {
+      TPS.text = "Taps/sec: 0";
+    }
     // Don't allow for devices
     if (Archon.WebOnly) {
       WonCoins = 10;
@@ -61,7 +76,9 @@
     // Calculate taps
     Timer += Time.fixedDeltaTime;
     float TPSValue = (float)TotalTaps / Timer;
-    TPS.text = "Taps/sec: " + TPSValue.ToString("#,#.####");
+    TPS.text = TPSLine(TPSValue);
+    // Kept before the clamp below so the best records the real rate, not the capped one.
+    float measuredTPS = TPSValue;
 
     float maxTapsPerSecond = 10.0f;
     // Rates above 10 taps per second are clamped before the prize and granny offset use them.
@@ -92,7 +109,29 @@
       ButtonText.text = "COLLECT";
       AudioManager.Instance.PlaySound(AudioManager.SFX_BLESSING);
       Description.text = "Come back later for more free coins. Press COLLECT to collect your free coins.";
+
+      // Only completed runs reach this point, so an early skip never records a short burst.
+      if (measuredTPS > BestTPS) {
+        bool hadBest = BestTPS > 0.0f;
+        BestTPS = measuredTPS;
+        PlayerPrefs.SetFloat(BestTPSKey, BestTPS);
+        PlayerPrefs.Save();
+        TPS.text = TPSLine(measuredTPS);
+        // The first completed run just sets the mark; later improvements are announced.
+        if (hadBest) {
+          Description.text = "New best: " + BestTPS.ToString("#,#.####") + " taps/sec! " + Description.text;
+        }
+      }
     }
+  }
+
+  /// <summary>
+  /// Formats the live rate line, followed by the best completed rate once there is one.
+  /// </summary>
+  private string TPSLine(float tps) {
+    string line = "Taps/sec: " + tps.ToString("#,#.####");
+    if (BestTPS > 0.0f) line += "  Best: " + BestTPS.ToString("#,#.####");
+    return line;
   }
 
   public void GrannyTapped() {
